On a plug-in start, the argument after the plug-in switch names the host, but it is also treated as other things. A file of that name in the working directory becomes the image being edited, and a bare number is accepted as a host. The switch and host name should never count as images, and only a real host name should be recognised. A start without a host name must still open its image.

The switch and the host's name are instructions to the program, yet Initialize passes the whole argument list through File.Exists to collect the images. Relative names resolve against the working directory, so the host's name is looked up there like any path. ImagePaths keeps the order of the arguments and OriginalImagePath is its first entry, so a stray match ahead of the real image takes its place. With -plugin WindowsExplorer C:\Photos\IMG_0001.jpg and a file called WindowsExplorer in the working directory, OriginalImagePath is WindowsExplorer today. With the switch and name set aside, it is the photo.

The same argument is also read too generously as a host. Enum.TryParse accepts numeric text and comma-separated names as well as single names. Given -plugin 7, it succeeds and CurrentPlugin becomes the value 7, whether or not PluginEnum defines it, and ExtensionType goes the same way. Comparing the text with the enum's names gives None for both unless a member really has that name. I keep the case-insensitive match and trim surrounding whitespace, since TryParse tolerates both and an unusual but valid start should not stop working.

The tempting shortcut is to drop two arguments whenever the switch is present, but that breaks a start that leaves out the host's name. Today -plugin C:\Photos\IMG_0001.jpg yields no known host but still picks up the photo, and that has to survive. So I set the following argument aside only when it looks like a name: no directory part and no extension. A path or a plain photo.jpg stays a candidate. The cost is that an extensionless relative file directly after the switch is now read as a host name and no longer opened; since a host's name belongs in that position, I accept that. Skipping only recognised enum names would avoid this cost, but a host of another name would then keep the original problem.

Without the switch the list passes through untouched, so ordinary starts collect the same files in the same order. If the switch comes last, there is no following argument, and skipping past the end of the list simply gives an empty remainder. Files placed before the switch are kept ahead of those after it. The comment on Initialize says that arguments naming files are the images, so it has to say that this means the other arguments.

Tests should pin down the collision with a file named after the host in the working directory, a numeric host giving None for both enum properties, and a missing host name followed by an image path. The existing checks, a plain start with one file and a WindowsExplorer start with that file after the name, should hold unchanged. A mixed-case host name is worth a case too, because the name comparison now carries that behaviour itself.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The host hands its images to the program on the command line: the plug-in switch and the
-        /// host's name make a plug-in start, and the arguments that name files are its images, the
+        /// host's name make a plug-in start, and the other arguments that name files are its images, the
         /// first of them the one edited and written back.
         /// </summary>
         public void Initialize(IReadOnlyCollection<string> arguments)
@@ -72,14 +72,40 @@
             {
                 IsPluginMode = true;
                 string host = list.ElementAtOrDefault(index + 1);
-                CurrentPlugin = Enum.TryParse(host, true, out PluginEnum plugin) ? plugin : PluginEnum.None;
-                ExtensionType = Enum.TryParse(host, true, out ExtensionType type) ? type : ExtensionType.None;
+                CurrentPlugin = ParseHostName(host, PluginEnum.None);
+                ExtensionType = ParseHostName(host, ExtensionType.None);
             }
 
             ImagePaths.Clear();
-            ImagePaths.AddRange(list.Where(File.Exists));
+            ImagePaths.AddRange(WithoutSwitch(list, index).Where(File.Exists));
             OriginalImagePath = ImagePaths.FirstOrDefault();
             OriginalImageName = Path.GetFileName(OriginalImagePath);
+        }
+
+        /// <summary>
+        /// The value whose name is the host's; numbers and lists of names are no host's name.
+        /// </summary>
+        private static T ParseHostName<T>(string host, T none) where T : struct, Enum
+        {
+            string name = Enum.GetNames(typeof(T))
+                .FirstOrDefault(x => string.Equals(x, host?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return name == null ? none : (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The arguments without the plug-in switch and the host's name. An argument after the switch
+        /// with a folder or an extension is a file, handed in without a host's name, and stays.
+        /// </summary>
+        private static IEnumerable<string> WithoutSwitch(List<string> arguments, int index)
+        {
+            if (index < 0)
+            {
+                return arguments;
+            }
+
+            string next = arguments.ElementAtOrDefault(index + 1);
+            bool isHostName = Path.GetFileName(next) == next && !Path.HasExtension(next);
+            return arguments.Take(index).Concat(arguments.Skip(index + (isHostName ? 2 : 1)));
         }
 
         /// <summary>
